Flagging a code as printed does not stop the in-memory list from handing that same code out again. When a batch holds several rows with the same DataCode, taking one of them with `use` set flags all of them in the database, yet the other copies stay queued and are printed later. Codes flagged through SetCodeState stay queued too. Either way a product can be printed with a code already used.

Once a code is flagged, no copy of it should be served again, and the remaining count should match what is still left to print.

OpenDataServices loads every unprinted row of a batch into the static CodeList and sets PrintQuantity to that count. GetCodeDataModel and GetCodeDataValue take entries from the front of CodeList. When `use` is true, they call SetCodePrinted with the entry's DataCode. SetCodeState calls SetCodePrinted directly. The header comment says so outright: SetCodeState flags a code without touching the list.

SetCodePrinted updates by DataCode, not by one row. Its own comment says every row sharing the DataCode is flagged, so duplicates give a result above 1. This is where the gap shows. After the first copy of a duplicated code is taken and flagged, every other copy of that code in the database is already printed. The in-memory list still holds those copies, though. Later calls serve them again. That is exactly the duplicate product the warning text is worried about, and it happens even when the update succeeds. SetCodeState has the same hole without needing any duplicates. If a code is flagged from outside while its entry is still queued, the entry is still served later. PrintQuantity also keeps counting it as available.

Take an example. Suppose a batch has three unprinted rows with DataCodes A, B and A. Today OpenDataServices gives TotalQuantity 3 and PrintQuantity 3, and the list holds [A, B, A]. The first GetCodeDataValue(true) returns A and flags both A rows, with an affected count of 2. PrintQuantity drops to 2 and the list is [B, A]. The next two calls return B and then A again, so A is printed twice and PrintQuantity ends at 0. With the fix, the first call also drops the second A from the list. PrintQuantity becomes 1 and the list is [B]. The next call returns B with PrintQuantity at 0, and the call after that returns null.

A second example covers SetCodeState("B") on the same freshly opened list [A, B, A]. Today B is flagged, the list stays [A, B, A], PrintQuantity stays 3, and B is still printed later. With the fix, the list becomes [A, A] and PrintQuantity becomes 2. SetCodeState still returns true, as before.

I want one private helper that removes every CodeList entry whose DataCode matches and lowers PrintQuantity by the number removed. List.RemoveAll does the removal and returns that count. It is already part of the standard library the file uses. The helper is called after a successful SetCodePrinted in all three places, and only when the affected count is above zero. If the update hit no row, nothing in the database is flagged, and I have no grounds to throw away queued work. The existing warning still covers that case, and the results stay as they are: the model or array is still returned, and SetCodeState still returns false.

There are other ways to fix this. OpenDataServices could drop duplicate DataCodes while loading. That would handle the duplicate case only. SetCodeState would still leave flagged entries queued, and PrintQuantity would no longer match the count of unprinted rows, which its comment promises. SetCodePrinted could also be changed to flag a single row. That breaks its documented return value, and it changes what the database means by a printed code, which other tools may probably rely on. Keeping the list in step with the database after each flag is the narrowest change that fixes both paths.

Several edge cases are fine as they are. A code flagged by SetCodeState that is not in the list, because it belongs to another batch or was already served, makes RemoveAll remove nothing, so PrintQuantity is left alone. In GetCodeDataModel and GetCodeDataValue the entry being returned is removed from the list and counted before the helper runs. The helper therefore only catches the remaining copies, and PrintQuantity is never lowered twice for the same entry. The `use` false path does not flag anything, so it drops nothing extra. Its comment about the code being loaded again on the next open still holds. PrintQuantity cannot go below zero through this helper, because it only subtracts entries that were counted when the list was filled.

The `if (use)` branches in both getters currently hold a single nested if without braces. Adding an else to call the helper means those branches need braces so the else clearly binds to the row-count check. The header comment and the PrintQuantity doc comment also need fixing. The first says SetCodeState leaves the list alone, and the second says PrintQuantity only drops for codes taken from the list. The comment in GetCodeDataModel about a zero row count still holds. I add a short note next to it on what happens when the count is not zero.

Tests should open a batch that contains a duplicated DataCode. They should check that GetCodeDataValue(true) and GetCodeDataModel(true) never return that code twice, and that PrintQuantity reaches 0 exactly when the getter starts returning null. A second test calls SetCodeState on a queued code and checks that the code is never served afterwards and that PrintQuantity drops by the number of copies removed. A third test covers the `use` false path and checks that a duplicate still reaches the caller on a later call, since nothing was flagged.

@@ -3,8 +3,9 @@
  * into the static counters and refills the shared CodeList with the unprinted rows.
  * GetCodeDataModel and GetCodeDataValue then take codes from the front of that list, lower
  * PrintQuantity, and can flag the code as printed in the database through SetCodePrinted.
- * SetCodeState flags a code without touching the list. All state is static, so opening a batch
- * replaces whatever was loaded before.
+ * SetCodeState flags a code the same way. Whenever a flag succeeds, every entry still in the list
+ * with that DataCode is dropped and PrintQuantity lowered with it, so a flagged code is never
+ * served again. All state is static, so opening a batch replaces whatever was loaded before.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
         /// <summary>
         /// Set by OpenDataServices: TotalQuantity counts every row of the batch, and PrintQuantity
         /// counts its unprinted rows. PrintQuantity then drops by one for each code taken from
-        /// CodeList.
+        /// CodeList, and by one for each entry dropped from CodeList because its code was flagged.
         /// </summary>
         public static long TotalQuantity = 0;
         public static long PrintQuantity = 0;
@@ -138,10 +139,15 @@
                 CodeData model = CodeList[0];
                 CodeList.RemoveAt(0);
                 // A zero row count only logs a warning; the model is still returned and counted as
-                // taken.
+                // taken. A nonzero count flagged every row with this DataCode, so the copies still
+                // queued are dropped as well.
                 if (use)
+                {
                     if (SetCodePrinted(model.DataCode) == 0)
                         RecordManager.LogWarning($"更新码包数据库无效，可能会有重码产品！");
+                    else
+                        DropPrintedCodes(model.DataCode);
+                }
                 return model;
             }
             return null;
@@ -160,8 +166,12 @@
                 string[] value = { CodeList[0].DataCode, CodeList[0].Content1, CodeList[0].Content2, CodeList[0].Content3, CodeList[0].Content4 };
                 CodeList.RemoveAt(0);
                 if (use)
+                {
                     if (SetCodePrinted(value[0]) == 0)
                         RecordManager.LogWarning($"更新码包数据库无效，可能会有重码产品！");
+                    else
+                        DropPrintedCodes(value[0]);
+                }
                 return value;
             }
             return null;
@@ -173,13 +183,15 @@
         /// <returns></returns>
         public static bool SetCodeState(string code)
         {
-            // Returns false when no row with this code exists or none was updated.
+            // Returns false when no row with this code exists or none was updated. Otherwise the
+            // code is also dropped from CodeList so it is not served later.
             if (SetCodePrinted(code) == 0)
             {
                 RecordManager.LogWarning($"更新码包数据库无效，可能会有重码产品！");
                 return false;
             }
 
+            DropPrintedCodes(code);
             return true;
         }
         /// <summary>
@@ -193,5 +205,17 @@
             // duplicates give a result above 1.
             return Program.Manager.Instance.Update<CodeData>().Set(a => a.Printed, true).Where(a => a.DataCode == DataCode).ExecuteAffrows();
         }
+        /// <summary>
+        /// 从中间表移除已打印的码
+        /// </summary>
+        /// <param name="DataCode">成品码</param>
+        private static void DropPrintedCodes(string DataCode)
+        {
+            // Every row with this DataCode is now flagged in the database, so any copy still
+            // waiting in CodeList would be served a second time. Each dropped copy also leaves
+            // PrintQuantity.
+            int removed = CodeList.RemoveAll(a => a.DataCode == DataCode);
+            PrintQuantity -= removed;
+        }
     }
 }
